The interface variants (interface class, interface struct) and the struct variants (ref struct, value struct) each repeat the whole Clone body of the class they derive from, and the only real difference is which class gets instantiated. That is four extra copies of the same steps to keep in agreement whenever cloning changes. Please reduce this so that the cloning steps exist once for the interface family and once for the struct family. Cloning any of these elements must still return an object of exactly the same class as the source, filled with the same data, and existing callers must not need changes.

Six classes here form two small families. LiteInterfaceElement is the base of LiteInterfaceClassElement and LiteInterfaceStructElement, and LiteStructElement is the base of LiteRefStructElement and LiteValueStructElement. Each of the six has its own Clone, and all six bodies do the same three things: create an empty instance, call CloneDataFrom(this, options) on it, and return it. The class name after new is the only part that carries meaning. The local variable names differ as well, but nothing depends on them.

The repetition exists because a constructor call cannot be virtual. The base Clone names its own class directly, so a derived class that inherited it unchanged would be cloned into the base type. Overriding the whole method is the only way out that the present code offers, which is why every variant carries the copying steps along with the one decision it needs to make. If those steps ever change, for instance because something must happen after CloneDataFrom, the same change has to be made in three places per family, and a missed one would compile without complaint.

I want to separate the decision from the steps. Each family base keeps Clone but gets its empty instance from a protected virtual method, CreateEmptyCopy, which by default returns a new instance of the base class. Each variant then overrides only CreateEmptyCopy and returns an instance of itself. Clone is written once in LiteInterfaceElement and once in LiteStructElement, and the four variants inherit it.

Take a LiteRefStructElement named Point. Under the present lines, its own Clone runs, creates a new LiteRefStructElement, fills it and returns it. Under the new lines, the Clone inherited from LiteStructElement runs, and its call to CreateEmptyCopy dispatches to the override in LiteRefStructElement, so the instance is again a LiteRefStructElement. The local variable is now typed as LiteStructElement, but that affects only the static type. The object that CloneDataFrom fills and the caller receives has the same runtime type as before, and its ElementType is still RefStruct.

The base case matters just as much, because plain structs and plain interfaces are cloned too. For a LiteStructElement named Point, nothing overrides CreateEmptyCopy, so the default returns a new LiteStructElement, which is what the direct constructor call gives today. The same holds for a plain LiteInterfaceElement and the default in its family.

Two language details need to hold. CloneDataFrom is protected, and C# allows a call to it through a variable only if that variable has the type of the calling class or a type derived from it. In the shared Clone the variable is typed as LiteInterfaceElement or LiteStructElement, matching the class that contains the call, so access is legal. CloneDataFrom is also virtual, so calling it through the base type still reaches the most derived implementation. The variants in question declare no data of their own in any case.

I considered creating the instance by reflection from GetType(), which would need no override at all. It would replace a constructor call that the compiler checks with one that can fail at run time, and it would be slower in an operation that probably runs for many nodes of a tree. MemberwiseClone is worse, since it would copy parent and child references that CloneDataFrom is meant to handle. Putting the factory method on the common base, LiteTypeElement, would reach more classes, but it would touch a type with other descendants, and I prefer to keep this change inside the two families. The remaining classes keep their own Clone.

This arrangement does not remove every way to go wrong. A future variant that forgets to override CreateEmptyCopy is cloned as its base class, just as one that forgets to override Clone is today. I therefore state that obligation in the comment on each default. The summary at the top of the file also has to change, because it says that every Clone creates an instance of its own class, and that stops being literally true for the inherited ones.

For callers, nothing moves. LiteConverter builds these elements through their name constructors and the struct search code does the same with LiteStructElement, and those constructors are untouched. Clone keeps its signature and return type, and the serialization overrides beside it are not affected. The one small difference is that LiteRefStructElement and LiteValueStructElement had no EditorBrowsable attribute on their Clone, while the inherited one has it. At most that influences what an editor suggests; it has no effect on compilation or on results.

A test should clone one instance of each of the six classes and compare GetType() of the result with GetType() of the source for exact equality. An is check would be too weak, because a LiteRefStructElement also passes as a LiteStructElement. It should also confirm that the clone is a different object, that ElementType matches, and that the name survives. The four variants are the important cases, since a missing or mistaken CreateEmptyCopy override would show up there.

@@ -1,9 +1,11 @@
 /*
  * Defines the concrete type-declaration elements of the lightweight syntax tree: an elaborated
  * type that wraps an expression plus a kind, an enumeration with an optional underlying type name,
- * and a set of interface, module, class and struct variants. Every Clone here creates an empty
- * instance of its own class and fills it through CloneDataFrom, so the runtime type survives
- * copying. Ten of the twelve classes add no data; their WriteData and ReadData only forward to the
+ * and a set of interface, module, class and struct variants. Every clone is an empty instance of
+ * the source's own class filled through CloneDataFrom, so the runtime type survives copying. The
+ * interface and struct families each share one Clone, and their variants override only
+ * CreateEmptyCopy; the other classes implement Clone themselves. Ten of the twelve classes add no
+ * data; their WriteData and ReadData only forward to the
  * base, so their serialized layout is the inherited one. Those classes differ only in the
  * ElementType they report and, for some, the ImageIndex; the ones that do not override ImageIndex
  * take it from their base class.
@@ -214,10 +216,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
-            LiteInterfaceElement interfaceElement = new LiteInterfaceElement();
+            LiteInterfaceElement interfaceElement = CreateEmptyCopy();
             interfaceElement.CloneDataFrom(this, options);
             return interfaceElement;
         }
+
+        /// <summary>
+        /// Returns the empty instance that Clone fills. Each derived class must override it to
+        /// return an instance of its own class; otherwise its clones are plain interface elements.
+        /// </summary>
+        protected virtual LiteInterfaceElement CreateEmptyCopy()
+        {
+            return new LiteInterfaceElement();
+        }
+
         /// <summary>
         /// These forwarding overrides leave the stream layout identical to that of LiteTypeElement.
         /// </summary>
@@ -237,13 +249,11 @@
         public LiteInterfaceClassElement() { }
         public LiteInterfaceClassElement(string name) : base(name) { }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override LiteElement Clone(ElementCloneOptions options)
-        {
-            LiteInterfaceClassElement interfaceClassElement = new LiteInterfaceClassElement();
-            interfaceClassElement.CloneDataFrom(this, options);
-            return interfaceClassElement;
-        }
+        protected override LiteInterfaceElement CreateEmptyCopy()
+        {
+            return new LiteInterfaceClassElement();
+        }
+
         public override void WriteData(BinaryWriter writer) { base.WriteData(writer); }
         public override void ReadData(BinaryReader reader) { base.ReadData(reader); }
         public override LanguageElementType ElementType { get { return LanguageElementType.InterfaceClass; } }
@@ -259,12 +269,9 @@
         public LiteInterfaceStructElement() { }
         public LiteInterfaceStructElement(string name) : base(name) { }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public override LiteElement Clone(ElementCloneOptions options)
-        {
-            LiteInterfaceStructElement interfaceStructElement = new LiteInterfaceStructElement();
-            interfaceStructElement.CloneDataFrom(this, options);
-            return interfaceStructElement;
+        protected override LiteInterfaceElement CreateEmptyCopy()
+        {
+            return new LiteInterfaceStructElement();
         }
 
         public override void WriteData(BinaryWriter writer) { base.WriteData(writer); }
@@ -334,11 +341,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
-            LiteStructElement structElement = new LiteStructElement();
+            LiteStructElement structElement = CreateEmptyCopy();
             structElement.CloneDataFrom(this, options);
             return structElement;
         }
 
+        /// <summary>
+        /// Returns the empty instance that Clone fills. Each derived class must override it to
+        /// return an instance of its own class; otherwise its clones are plain struct elements.
+        /// </summary>
+        protected virtual LiteStructElement CreateEmptyCopy()
+        {
+            return new LiteStructElement();
+        }
+
         public override void WriteData(BinaryWriter writer) { base.WriteData(writer); }
         public override void ReadData(BinaryReader reader) { base.ReadData(reader); }
         public override LanguageElementType ElementType { get { return LanguageElementType.Struct; } }
@@ -354,11 +370,9 @@
         public LiteRefStructElement() { }
         public LiteRefStructElement(string name) : base(name) { }
 
-        public override LiteElement Clone(ElementCloneOptions options)
-        {
-            LiteRefStructElement refStructElement = new LiteRefStructElement();
-            refStructElement.CloneDataFrom(this, options);
-            return refStructElement;
+        protected override LiteStructElement CreateEmptyCopy()
+        {
+            return new LiteRefStructElement();
         }
 
         public override void WriteData(BinaryWriter writer) { base.WriteData(writer); }
@@ -418,11 +432,9 @@
         public LiteValueStructElement() { }
         public LiteValueStructElement(string name) : base(name) { }
 
-        public override LiteElement Clone(ElementCloneOptions options)
-        {
-            LiteValueStructElement valueStructElement = new LiteValueStructElement();
-            valueStructElement.CloneDataFrom(this, options);
-            return valueStructElement;
+        protected override LiteStructElement CreateEmptyCopy()
+        {
+            return new LiteValueStructElement();
         }
 
         public override void WriteData(BinaryWriter writer) { base.WriteData(writer); }
